If the WEB_APP custom setting is present but empty or only whitespace, the service still builds an entry point path from it and logs a warning that the entry point does not exist. An id with stray spaces around it also breaks the path, and counts as a different app from the same id without them. A blank WEB_APP value should mean no web app, and ids should be compared and used without surrounding whitespace.

Today `StartWebAppFromCustomSettings` checks only whether the WEB_APP key exists. Whatever the value is, it goes straight to `fileStorageService.GetWebAppEntryPoint(webAppId, "index.html")`. For an empty or whitespace-only value, that path probably points at an `index.html` that does not exist. The player still ends up disabled, but only after a misleading warning about a missing entry point. A runtime null value would go into the same call, and that call might not expect it. The previous-settings branch has the same blind spot. It reads `previousWebAppId` with a bare `TryGetValue`, so ids are compared exactly as stored.

Two examples. With WEB_APP set to three spaces, the present lines log "WebApp could not be started because entry point does not exist" and raise a disabled state. With the new lines, the blank value is treated like a missing key and the disabled state is raised with no warning. Now take a previous WEB_APP of "clock" and a new WEB_APP of "clock ". The present lines build the entry point from "clock ", which probably does not exist on disk. Even if it did, "clock " != "clock" would raise a full state change. With the new lines, both values become "clock", the entry point is resolved from "clock", and only differing WEB_APP_CONFIG settings lead to a settings change event.

I want the new and the previous settings to be read by one rule, so they cannot drift apart. For that I am adding a small private static helper. It returns false when the key is missing, or when the value is null, empty or whitespace, and otherwise hands back the trimmed id. Adding an `IsNullOrWhiteSpace` check only at the first `if` would fix the blank case. It would leave the comparison against the previous id using raw values, so "clock" and "clock " would still look like a switch of apps. The helper's out parameter stays `string?`, like the existing `out string? webAppId`, so the nullable flow into `GetWebAppEntryPoint` and the `WebApp` record is unchanged and no new import is needed.

Callers will notice two things. The id carried in the raised `WebApp` is now the trimmed value, and a blank WEB_APP no longer produces a warning log. Both comments that describe the missing-key cases need updating. The method's leading comment should list the blank value among the reasons for a disabled state. The comment above the previous-id lookup should say that an unusable previous value counts as null and that ids are compared after trimming. When the previous settings held a blank WEB_APP and the new ones hold a real id, `previousWebAppId` is null, so a state change is still raised, as it is for a missing key today.

Tests should cover these cases. An empty string and a whitespace-only WEB_APP should each raise the disabled state, with no call to `GetWebAppEntryPoint` and no warning. A padded id should be passed trimmed to `GetWebAppEntryPoint` and appear trimmed in the event. A previous "clock" with a new "clock " and identical WEB_APP_CONFIG should raise no event at all.

@@ -26,15 +26,15 @@
 
     public void StartWebAppFromCustomSettings(Dictionary<string, string>? previousCustomSettings, Dictionary<string, string>? newCustomSettings)
     {
-        // A missing settings dictionary, a missing WEB_APP key or a missing index.html entry point
-        // each raise a state change with the app disabled and every other value null.
+        // A missing settings dictionary, a missing or blank WEB_APP value or a missing index.html
+        // entry point each raise a state change with the app disabled and every other value null.
         if (newCustomSettings is null)
         {
             playbackService.RaiseWebAppStateChangedEvent(this, new DTOs.WebApps.WebApp(false, null, null, null));
             return;
         }
 
-        if (newCustomSettings.TryGetValue("WEB_APP", out string? webAppId))
+        if (TryGetWebAppId(newCustomSettings, out string? webAppId))
         {
             var webAppEntryPointPath = fileStorageService.GetWebAppEntryPoint(webAppId, "index.html");
             if (fileStorageService.FileExist(webAppEntryPointPath))
@@ -47,9 +47,9 @@
                     return;
                 }
 
-                // When the previous settings have no WEB_APP key, previousWebAppId is null, so any
-                // current id counts as a change.
-                previousCustomSettings.TryGetValue("WEB_APP", out string? previousWebAppId);
+                // When the previous settings have no usable WEB_APP value, previousWebAppId is null,
+                // so any current id counts as a change. Ids are compared after trimming.
+                TryGetWebAppId(previousCustomSettings, out string? previousWebAppId);
                 var previousWebAppSettings = GetWebAppSettings(previousCustomSettings);
 
                 // A different web app id raises a full state change, and the same id with
@@ -104,4 +104,18 @@
 
         return [];
     }
+
+    private static bool TryGetWebAppId(Dictionary<string, string> customSettings, out string? webAppId)
+    {
+        // An empty or whitespace-only WEB_APP value means no web app is configured. Surrounding
+        // whitespace is ignored so it neither breaks the entry point path nor counts as a new id.
+        webAppId = null;
+        if (!customSettings.TryGetValue("WEB_APP", out string? rawWebAppId) || string.IsNullOrWhiteSpace(rawWebAppId))
+        {
+            return false;
+        }
+
+        webAppId = rawWebAppId.Trim();
+        return true;
+    }
 }
